The run setup object accepts values for who created the run, when, its name and its note, then silently throws them away. Text reads always come back empty, and the creation date is the current time on every read, so two reads disagree. Code that fills in these properties through IRunSetup gets no sign that nothing was kept.

An assigned value should read back for as long as the object lives, and an unset creation date should stay put at the time the object was made. Unset text, or text set to null, should still read as empty. Saving these values with the run is not wanted.

The four properties CreatedBy, CreatedDate, Name and Note have setters with empty bodies. The text getters return an empty literal and CreatedDate returns DateTime.Now. The class comment says as much: the values are not stored in the data object, reads give fixed values and writes are discarded. That is honest documentation, but still an awkward contract, because a settable property on IRunSetup invites a caller to believe the assignment took effect. CreatedDate does not even fit the comment's own wording, since its value moves with the clock.

The need is modest. While one of these objects is in use, what was put in should come out. I give the class four private fields and let the properties read and write them. The alternative is to push the values down into the data object so that they persist. The class comment tells me they are not stored there, and finding room for them would probably mean touching the run file format, which other readers and saved runs may depend on. Throwing from the setters would also end the silence, but it would break any caller that assigns these properties today without trouble, so I rule that out.

For the date, I want a default that does not drift. A field initialised with DateTime.Now is evaluated once per object, and C# runs field initialisers whichever constructor is chosen. That matters because the business object factory builds this class with new RunSetupBO( fa ), so the default cannot live in the parameterless constructor alone. Initialisers also run before the base constructor, so if the base class happens to assign one of these properties during construction, the assigned value is not overwritten afterwards.

Take Name as an example. Today, assigning "Plate A" and reading it back gives an empty string. With the field behind it, the read gives "Plate A". For CreatedDate, assigning 2 March 2009 09:30 today and reading at 14:00 gives today's date at 14:00; afterwards it gives 2 March 2009 09:30. If nothing is assigned to an object made at 10:00:00, reads at 10:00:05 and 10:00:20 currently return those two different times, whereas both will return the 10:00:00 at which the object was made.

Null needs a decision. At present a caller can assign null to any of the three text properties and still read an empty string, so code that takes the length of Note or concatenates Name never meets a null. If the setters stored whatever arrives, that would quietly stop being true. I therefore turn null into an empty string on the way in, and the text reads stay non-null as they are now. Apart from that I store values untouched, with no trimming and no length limit, because nothing in these lines suggests a rule for either.

CreateFromDataObject deserves a thought, because it is called on one run setup and hands back another. It builds the new object from the data object it is given and nothing else. Now that the instance has values of its own, one could ask whether they should travel along. I think not: the argument may well describe a different run, and copying a name or note onto it would be misleading. The behaviour there stays as it is, and I fill in the empty returns comment so that nobody assumes otherwise.

There is one difference a caller could notice without assigning anything. An object that is held for a long time reports the moment it was made as its CreatedDate, not the moment of reading. Anyone using that property as a clock would see it stand still, though that is hardly what a creation date is for. For a run opened from a file, the default still says nothing about when the run was really created, so the class comment has to be plain that the values live in this object only. The comments inside CreatedBy and CreatedDate describe dropped values and changing reads, so they have to be replaced too.

A test should assign each of the four properties and read the same value back, and check that null assigned to each text property reads as empty. It should also read CreatedDate twice on an untouched object with a short pause between and expect equal values lying between timestamps taken just before and just after construction. Finally, it should set Name on one object, call CreateFromDataObject on it, and expect the result to have an empty Name. Whether a bare PyroSmartDO is enough for that last case still has to be checked.

@@ -9,11 +9,19 @@
 namespace Sellezo.PyroSmart.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// CreatedBy, CreatedDate, Name and Note are not stored in the data object. Reads return fixed
-    /// values and writes are discarded.
+    /// CreatedBy, CreatedDate, Name and Note are not stored in the data object. They are kept in this
+    /// object only: an assigned value can be read back for as long as the object lives, but it is not
+    /// passed on to the data object.
     /// </summary>
     public class RunSetupBO : PyroSmartBO, IRunSetup
     {
+        // Held here because they are not stored in the data object. The initializers run for every
+        // constructor, so createdDate is the time this object was made until a caller sets it.
+        private string createdBy = "";
+        private DateTime createdDate = DateTime.Now;
+        private string name = "";
+        private string note = "";
+
         public RunSetupBO()
             : base()
         {
@@ -48,7 +56,10 @@
         /// using (RunSetupBO theOneYouJustMade = (RunSetupBO)BoFactory.Create(path))
         /// </summary>
         /// <param name="smartObj"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A new run setup for smartObj. It starts with its own defaults; the CreatedBy, CreatedDate,
+        /// Name and Note of this object are not carried over.
+        /// </returns>
         public override PyroSmartBO CreateFromDataObject(PyroSmartDO smartObj)
         {
             PyroSmartBO newObj = new RunSetupBO(smartObj);
@@ -58,36 +69,35 @@
 
         public string CreatedBy
         {
-            // Always returns an empty string. An assigned value is dropped, so it does not survive
-            // a round trip through IRunSetup.
-            get { return ""; }
-            set { }
-
+            // Empty until set. Null is kept as an empty string, so a read never returns null. The
+            // same goes for Name and Note.
+            get { return createdBy; }
+            set { createdBy = value ?? ""; }
         }
 
         public DateTime CreatedDate
         {
-            // Returns the current time on every read, so two reads differ and nothing set here is
-            // kept.
-            get { return DateTime.Now; }
-            set { }
+            // Until set, this is the time this object was made, not the time the run was created.
+            get { return createdDate; }
+            set { createdDate = value; }
         }
 
         public string Name
         {
             get
             {
-                return "";
+                return name;
             }
             set
             {
+                name = value ?? "";
             }
         }
 
         public string Note
         {
-            get { return ""; }
-            set { }
+            get { return note; }
+            set { note = value ?? ""; }
         }
     }
 }
